The "Anzeige" page lets the user switch gridlines for the GPS-Mic and TETRA lists, choose where new entries are inserted and set the list font size. All of this is abstract: the user sees checkboxes and a number, and only finds out how the lists really look after applying and switching back to the lists. A font size like 12.5 or 6 is hard to judge blind. The page should show, below the existing options, a live preview of both lists that follows the current choices before anything is applied or stored.

Today the page is a plain column of controls. `AddRow` places five checkboxes 28 pixels apart, using `Controls.Count` as the row index. The constructor then adds a label and `nrFontSize` in a sixth row. `OnInit` copies the stored keys into these controls, and `OnApply` writes them back and commits. Nothing on the page shows what the options do. The gridline flags, the insertion order and a font size between 6 and 30 only take effect in the lists themselves, so the user has to apply, look and come back. The font size in particular is a decimal with 0.25 steps, so telling 8.25 from 9 or 12.5 without seeing it is guesswork.

I want a preview that belongs to the page's own job: two small detail-view lists, one for each list the page configures. Each uses the font size from `nrFontSize` and its own gridline checkbox, and both order a few sample entries according to `checkInsertAtTop`. The two TETRA filter options (`checkTetraOnlyFromData`, `checkHideUnkown`) depend on real subscriber data, so the preview does not try to imitate them. It only reflects what can be shown honestly with sample rows.

Placement matters because of the `Controls.Count` trick. The comment in the constructor says the font row starts at 16 + 28 × 5 = 156. That only holds if nothing is added before the five checkboxes and the font row. So the preview controls are added after `Controls.Add(nrFontSize)`, and their positions do not come from `Controls.Count` either. I anchor them at `nrFontSize.Bottom + 16` for the caption and 24 pixels below that for the lists. With a field height of about 20 that puts the lists near y = 216. Each list is 260 pixels high, which stays inside the page height of 506. The lists are 355 pixels wide, at x = 12 and x = 380, so both fit in the width of 757.

I considered hooking the preview update into `AddRow`, because every checkbox passes through it. But only three checkboxes affect the preview, and `AddRow` is a generic row builder. The wiring is clearer in the constructor, next to the preview set-up. I attach `ValueChanged` on `nrFontSize` and `CheckedChanged` on `checkGridlinesMic`, `checkGridlinesTetra` and `checkInsertAtTop`. The hooks go after `Minimum` and `Maximum` are set, so the automatic jump of `Value` from 0 to 6 happens before any handler exists. One explicit update at the end of the constructor then fills the lists for that initial state.

`OnInit` needs an explicit update as well. The change events fire only when a value actually changes. If the stored settings match the control defaults, for example gridlines off and the font already at 6, no event fires and the preview would keep whatever it showed before. Calling the update after the clamped font value is assigned makes the preview match the loaded settings in every case. `OnInit` itself still reads and converts the keys exactly as before, and `OnApply` does not change. The preview stores nothing; it only reads the controls.

Fonts need care. Each font change needs a new `System.Drawing.Font`, and fonts hold GDI resources. The update therefore keeps the current preview font in a field. It creates the new font, assigns it to both lists, and only then disposes the old one, so neither list ever points at a disposed font. The family comes from the page's own `Font`, and the size is `(float)nrFontSize.Value` in points, like the 8.25 default that `OnInit` falls back to. Filling the lists runs between `BeginUpdate` and `EndUpdate` to avoid flicker while the rows are rebuilt. The rows are rebuilt rather than moved, because the insertion order changes the whole sequence.

The sample rows are three entries with times 12:00:05, 12:00:10 and 12:00:15, added in that order. With `checkInsertAtTop` checked, each one is inserted at index 0, so the newest entry (12:00:15) comes first. Unchecked, they are appended and the newest comes last. This mirrors what "Neue Einträge oben in die Listen einfügen" promises. Keeping the columns generic ("Zeit" and the list name) avoids pretending to know the exact columns of the real lists.

Two examples. Suppose the stored FontSize is 12.5, InsertAtTop is empty and Gridlines/Mic is true. Today the page shows 12,50 in the field, ticks the top-insertion and Mic gridline boxes, and nothing else. With the preview, the Mic list shows gridlines and the TETRA list does not. Both use a 12.5-point font, and 12:00:15 is the first row, because an empty InsertAtTop still counts as checked. Suppose instead FontSize is stored as 4. `OnInit` clamps it to 6 as before, and the preview shows both lists at 6 points. Raising the field to 6.25 immediately redraws them at that size, before anything is applied.

Callers keep working unchanged. The settings dialog adds the page with `new PageDesign()`, and the tests construct pages and call `OnInit` and `OnApply` twice. No public member changes, and the preview needs no window handle to be built, so constructing the page without a form still works. The header comment gains a sentence about the preview. The existing remark about the 156/159 positions stays true, because the preview is placed after the font row.

A test should pin down that after `OnInit` with InsertAtTop checked the first preview row is the newest sample entry, and with it unchecked the last one is. It should also check that each preview's `GridLines` follows its checkbox, and that changing `nrFontSize.Value` changes the preview font size to the same value. It should also confirm that `OnApply` still writes only the keys it wrote before, so the preview never leaks into the configuration.

@@ -3,7 +3,8 @@
  * on apply. The constructor stacks the rows in call order, because each row's y position comes
  * from the current number of controls on the page. OnInit reads each key into its control,
  * converting empty or invalid values into usable defaults. OnApply writes every control back and
- * commits the configuration once.
+ * commits the configuration once. A preview below the rows shows the GPS-Mic and TETRA lists with
+ * the chosen gridlines, font size and insertion order, so changes are visible before they are applied.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         CheckBox checkInsertAtTop = new CheckBox();
         CheckBox checkTetraOnlyFromData = new CheckBox();
         CheckBox checkHideUnkown = new CheckBox();
+        ListView listPreviewMic = new ListView();
+        ListView listPreviewTetra = new ListView();
+        System.Drawing.Font previewFont;
 
         public PageDesign()
         {
@@ -48,6 +52,24 @@
             nrFontSize.Width = 70;
             Controls.Add(lblFontSize);
             Controls.Add(nrFontSize);
+
+            // Die Vorschau kommt erst nach der Schriftgröße, damit die Zeilen oben ihre Position aus
+            // Controls.Count behalten; ihre eigene Lage hängt nur am Feld der Schriftgröße.
+            int previewTop = nrFontSize.Bottom + 16;
+            Label lblPreview = new Label();
+            lblPreview.Text = "Vorschau (gespeichert wird erst beim Übernehmen):";
+            lblPreview.AutoSize = true;
+            lblPreview.Location = new System.Drawing.Point(12, previewTop);
+            Controls.Add(lblPreview);
+            SetupPreview(listPreviewMic, "GPS-Mic-Liste", 12, previewTop + 24);
+            SetupPreview(listPreviewTetra, "TETRA-Liste", 380, previewTop + 24);
+
+            // Erst nach Minimum und Maximum verbinden, damit der Sprung von 0 auf 6 nichts auslöst.
+            nrFontSize.ValueChanged += delegate { UpdatePreview(); };
+            checkGridlinesMic.CheckedChanged += delegate { UpdatePreview(); };
+            checkGridlinesTetra.CheckedChanged += delegate { UpdatePreview(); };
+            checkInsertAtTop.CheckedChanged += delegate { UpdatePreview(); };
+            UpdatePreview();
         }
 
         private void AddRow(CheckBox check, string text)
@@ -58,6 +80,48 @@
             // the calls.
             check.Location = new System.Drawing.Point(12, 16 + 28 * Controls.Count);
             Controls.Add(check);
+        }
+
+        private void SetupPreview(ListView list, string title, int left, int top)
+        {
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            list.Location = new System.Drawing.Point(left, top);
+            list.Size = new System.Drawing.Size(355, 260);
+            list.Columns.Add("Zeit", 80);
+            list.Columns.Add(title, 250);
+            Controls.Add(list);
+        }
+
+        private void UpdatePreview()
+        {
+            // Die alte Schrift erst freigeben, wenn beide Listen die neue benutzen.
+            System.Drawing.Font oldFont = previewFont;
+            previewFont = new System.Drawing.Font(Font.FontFamily, (float)nrFontSize.Value);
+            FillPreview(listPreviewMic, checkGridlinesMic.Checked);
+            FillPreview(listPreviewTetra, checkGridlinesTetra.Checked);
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
+
+        private void FillPreview(ListView list, bool gridLines)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.GridLines = gridLines;
+            list.Font = previewFont;
+            // Drei Beispieleinträge in zeitlicher Folge; oben einfügen stellt den neuesten nach vorn.
+            for (int i = 1; i <= 3; i++)
+            {
+                ListViewItem item = new ListViewItem(string.Format("12:00:{0:00}", i * 5));
+                item.SubItems.Add("Beispieleintrag " + i);
+                if (checkInsertAtTop.Checked)
+                    list.Items.Insert(0, item);
+                else
+                    list.Items.Add(item);
+            }
+            list.EndUpdate();
         }
 
         public override void OnInit()
@@ -76,6 +140,9 @@
             // NumericUpDown rejects values outside Minimum and Maximum, so the stored size is
             // clamped to 6–30 first; for example, 40 becomes 30 and 4 becomes 6.
             nrFontSize.Value = Math.Max(nrFontSize.Minimum, Math.Min(nrFontSize.Maximum, (decimal)fontSize));
+            // The change events only fire when a value differs, so the preview is refreshed
+            // explicitly to match the loaded settings.
+            UpdatePreview();
         }
 
         public override void OnApply()
